The remote control panel always lays out three remotes. When the stored remote version is 3, the matching picture and radio button stay hidden, so the panel opens with no visible choice although that remote is the configured one. The configured remote should always be visible and shown as selected when the panel opens. It should remain on offer until the panel is next opened. Every other stored value should still show three remotes, with the same stored values and profile entries as today. Each remote's version, profile entries, picture and button should also be described in one place, so they cannot drift apart.

The number of remotes on show is governed by iRemote, which is initialised to 3. RemoteForm_Layout places the first two pictures unconditionally, places the third when iRemote is greater than 2, and hides pictureBox4 and galrozaRadioRC5 unless iRemote is greater than 3. OnActivated reads General.RemoteVersion and goes straight to the layout without letting the stored value influence that number.

Version 3 is nevertheless a full choice in the rest of the panel. UpdateRadioButtons checks galrozaRadioRC5 for it, UpdateIniSection has a case for it, and both the fourth picture and its button have click handlers that store it. So a setting of 3 is accepted, mirrored into the profile and marked on a button that the layout has just hidden. The user sees three remotes and none of them selected, which looks like a lost setting.

The simplest cure would be to set iRemote to 4 for everyone. I do not want that, because it would offer the fourth remote to users who get three today, and the present value looks like a deliberate decision about what to offer. The visible count should grow only when the stored choice needs it.

There is a structural cause as well. What a remote is gets spelled out separately in the layout, in the radio states, in the profile switch and in eight click handlers. The link between version 3, its protocol pair, its picture and its button exists only as matching numbers in those places. Adding one more condition for version 3 would be yet another place to keep in step, so I prefer to describe each remote once and let the panel work from that description.

A small private RemoteEntry class holds the version, protocol, keymap, picture and radio button. The constructor fills an array of four entries in the order in which the pictures stand from left to right: versions 1, 0, 2 and 3. Position and version are not the same thing here, since version 0 stands second, so the version has to be a field and must not be derived from the index.

The array has to exist before anything can raise the layout event with the handler attached. I fill it directly after InitializeComponent, because the controls do not exist earlier, and before SetControlText, which may change texts and so probably can cause a layout. The constructor keeps taking no arguments. RemoteSetupImpl hands typeof(RemotePanel) to its base constructor, so the panel is probably created from its type and must stay creatable that way.

CountVisibleRemotes turns the stored version into a count. It looks only at entries beyond the default three and returns the position of the match plus one, or three when there is no match. OnActivated assigns the result to iRemote before calling the layout. The count therefore never drops below three, and the division by iRemote - 1 stays safe.

Take a client width of 640 and a stored 3. At present x is (640 - 24 - 150) / 2 = 233, the pictures stand at 12, 245 and 478, and the fourth is invisible. With the new lines iRemote becomes 4, x is 466 / 3 = 155 in integer arithmetic, and the pictures stand at 12, 167, 322 and 477. With the 150-pixel width used in that calculation the last one ends at 627, so all four fit without overlapping, and galrozaRadioRC5 is visible and checked. In a window narrower than 624 pixels four pictures would begin to overlap, which is a limit I accept for this width of picture.

With a stored 0 nothing changes on screen. CountVisibleRemotes returns 3, x stays 233 and the second button is checked. The same holds for -1 and for an unknown value such as 7: three remotes are shown, with the no-remote button checked for -1 and no button checked for 7.

The layout becomes one loop over the entries. An entry whose index is below iRemote is made visible and placed; the others are hidden. The vertical arithmetic is unchanged, each picture and button still using its own height, and the no-remote button still sits 40 pixels below the first radio button. The one small difference is that the first two entries now also have Visible set to true on every pass, where before they were simply left alone.

For the profile, UpdateIniSection looks up the entry and takes its protocol and keymap. The old switch leaves the galroza_rc6 pair in place for any value it does not know, including -1. I keep that by falling back to the entry for version 1, which carries exactly that pair. Version 2 keeps its uneven combination of galroza_rc5 and t003_rc5. The comparison with the current entries follows as before, so a profile that already matches is still left untouched.

The click handlers keep their names, as the form wiring refers to them. Each now passes its own control to a lookup, so no handler repeats a version number. I pass the field rather than sender, because I would have to check what the custom radio button sends as its sender. The distinction between the two kinds of click also stays: a picture click refreshes the radio states afterwards, and a radio click does not. The no-remote handler has no entry in the array and goes on storing its own value.

I recompute the count only on activation, not on each click. If someone with version 3 tries another remote, the fourth picture would otherwise vanish under the mouse and leave no way back. As it is, it stays until the panel is next opened, and then the stored value decides again. Resizing in the meantime uses the same iRemote, so the arrangement is stable.

A test should activate the panel with 3 stored and check that the fourth picture and button are visible, that only that button is checked, and that the positions at width 640 are the four above. It should then click the first picture, confirm that the fourth remains, activate again and confirm that three are left. A second group should run versions 0 to 3, -1 and one unknown value through the profile update and pin the protocol and keymap for each, since the fallback is the easiest thing to lose when a switch becomes a lookup.

@@ -1,8 +1,10 @@
 /*
  * A settings panel for choosing a remote control type. The choice is stored as an integer under
  * "General.RemoteVersion" and mirrored into the default section of a profiles.ini file.
- * OnActivated reads the stored value (1 if absent), lays out the controls, updates the ini file
- * and sets the radio buttons. Clicking a picture stores a value, updates the ini file and sets the
+ * Each remote is described once, by an entry of the remotes array filled in the constructor.
+ * OnActivated reads the stored value (1 if absent), makes sure that the stored remote is among
+ * the visible ones, lays out the controls, updates the ini file and sets the radio buttons.
+ * Clicking a picture stores a value, updates the ini file and sets the
  * radio states. Clicking a radio button only stores the value and updates the ini file.
  */
 using System;
@@ -38,10 +40,51 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// Number of remote pictures placed side by side by RemoteForm_Layout; it is used as a
-		/// divisor after subtracting one, so it must be at least 2.
-		/// </summary>
-		int iRemote = 3;
+		/// Everything the panel knows about one selectable remote.
+		/// </summary>
+		private class RemoteEntry
+		{
+			/// <summary>Value stored under "General.RemoteVersion".</summary>
+			public readonly int Version;
+			/// <summary>Protocol entry written to profiles.ini.</summary>
+			public readonly string Protocol;
+			/// <summary>Keymap entry written to profiles.ini.</summary>
+			public readonly string Keymap;
+			public readonly PictureBox Picture;
+			public readonly GalrozaRadioButton Button;
+
+			public RemoteEntry(int version, string protocol, string keymap, PictureBox picture, GalrozaRadioButton button)
+			{
+				Version = version;
+				Protocol = protocol;
+				Keymap = keymap;
+				Picture = picture;
+				Button = button;
+			}
+		}
+
+		/// <summary>
+		/// Version assumed when nothing is stored; its ini entries also serve for versions that
+		/// have no entry of their own.
+		/// </summary>
+		private const int DefaultVersion = 1;
+
+		/// <summary>
+		/// Number of remotes that are always on offer.
+		/// </summary>
+		private const int DefaultVisibleRemotes = 3;
+
+		/// <summary>
+		/// The selectable remotes in the order in which they are placed from left to right.
+		/// </summary>
+		private RemoteEntry[] remotes;
+
+		/// <summary>
+		/// Number of remotes, counted from the start of the remotes array, that RemoteForm_Layout
+		/// places side by side. It is used as a divisor after subtracting one, so it must be at
+		/// least 2. OnActivated raises it when the stored remote stands further back.
+		/// </summary>
+		int iRemote = DefaultVisibleRemotes;
 
 		public RemotePanel()
 		{
@@ -49,6 +92,16 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The layout handler works from this array, so it is filled before anything else
+			// touches the controls.
+			remotes = new RemoteEntry[]
+			{
+				new RemoteEntry(1, "galroza_rc6", "galroza_rc6", pictureBox1, galrozaRadioButtonRC6),
+				new RemoteEntry(0, "galroza_rcm", "galroza_rcm", pictureBox2, galrozaRadioMiro),
+				new RemoteEntry(2, "galroza_rc5", "t003_rc5", pictureBox3, galrozaRadioDeltron),
+				new RemoteEntry(3, "galroza_rc5", "galroza_rc5", pictureBox4, galrozaRadioRC5)
+			};
 
             Global.LM.SetControlText(this);
         }
@@ -372,8 +425,9 @@
 			panelChannels.Size = new Size(ClientSize.Width,panelChannels.Height);
 			
 			int	border = 12;
-			// With a 640-pixel client width: x = (640 - 24 - 150) / 2 = 233, so the pictures start
-			// at 12, 245 and 478.
+			// With a 640-pixel client width and three remotes: x = (640 - 24 - 150) / 2 = 233, so
+			// the pictures start at 12, 245 and 478. With four remotes x = 466 / 3 = 155 and they
+			// start at 12, 167, 322 and 477.
 			int	x = (ClientSize.Width - 2 * border - pictureBox1.Size.Width) / (iRemote - 1); // distance between center of pics
 			int	sel_x = (ClientSize.Width - galrozaRadioButtonRC6.Size.Width) / iRemote ;				// distance between center of button
 			// (150 - 24) / 2 = 63, which centres each 24-pixel radio button under its 150-pixel
@@ -381,48 +435,27 @@
 			int offset_x = (pictureBox1.Size.Width - galrozaRadioButtonRC6.Size.Width) / 2;	// offset between buttons and pictures
 
 	
-			pictureBox1.Location = new Point(border, ( ClientSize.Height - pictureBox1.Size.Height ) / 2);
-			pictureBox2.Location = new Point(border + x, ( ClientSize.Height - pictureBox2.Size.Height ) / 2);
-
-			// Sits 40 pixels above the bottom edge; for a height of 480 that is 480 - 27 - 40 =
-			// 413, and the no-remote button goes 40 lower at 453.
-			galrozaRadioButtonRC6.Location = new Point(pictureBox1.Location.X + offset_x, ClientSize.Height - galrozaRadioButtonRC6.Size.Height - 40);
+			// The first iRemote entries are shown and placed, the remaining ones are hidden.
+			for ( int i = 0; i < remotes.Length; i++ )
+			{
+				RemoteEntry remote = remotes[i];
+				bool shown = i < iRemote;
+
+				remote.Picture.Visible = shown;
+				remote.Button.Visible = shown;
+
+				if ( shown )
+				{
+					remote.Picture.Location = new Point(border + i*x, ( ClientSize.Height - remote.Picture.Size.Height ) / 2);
+					// Sits 40 pixels above the bottom edge; for a height of 480 that is
+					// 480 - 27 - 40 = 413.
+					remote.Button.Location = new Point(remote.Picture.Location.X + offset_x, ClientSize.Height - remote.Button.Size.Height - 40);
+				}
+			}
+			
+			// The no-remote button goes 40 pixels below the first radio button, at 453 for a
+			// height of 480.
 			galrozaRadioNoRemote.Location = new Point(galrozaRadioButtonRC6.Location.X, galrozaRadioButtonRC6.Location.Y + 40 );
-
-			galrozaRadioMiro.Location = new Point(pictureBox2.Location.X + offset_x, ClientSize.Height - galrozaRadioMiro.Size.Height - 40);
-			
-			// The third and fourth pictures and their buttons are shown and placed only when
-			// iRemote exceeds 2 or 3 respectively; otherwise they are hidden.
-			if ( iRemote > 2 )
-			{
-				// show deltron
-				pictureBox3.Visible = true;
-				galrozaRadioDeltron.Visible = true;
-
-				pictureBox3.Location = new Point(border + 2*x, ( ClientSize.Height - pictureBox3.Size.Height ) / 2);
-				galrozaRadioDeltron.Location = new Point(pictureBox3.Location.X + offset_x, ClientSize.Height - galrozaRadioDeltron.Size.Height - 40);
-			}
-			else
-			{
-				// hide deltron
-				galrozaRadioDeltron.Visible = false;
-				pictureBox3.Visible	=	false;
-			}
-			if ( iRemote > 3 )
-			{
-				// show RC5
-				pictureBox4.Visible	=	true;
-				galrozaRadioRC5.Visible = true;
-
-				pictureBox4.Location = new Point(border + 3*x, ( ClientSize.Height - pictureBox4.Size.Height ) / 2);
-				galrozaRadioRC5.Location = new Point(pictureBox4.Location.X + offset_x, ClientSize.Height - galrozaRadioRC5.Size.Height - 40);
-			}
-			else
-			{
-				// hide RC5
-				pictureBox4.Visible	=	false;
-				galrozaRadioRC5.Visible = false;
-			}
 		}
 
 		public override void OnActivated()
@@ -433,7 +466,10 @@
 			Cursor.Current = Cursors.WaitCursor;
 			Global.Initialize();
 
-			int remVal = Global.SM.GetPropertyAsInt("General.RemoteVersion", 1);
+			int remVal = Global.SM.GetPropertyAsInt("General.RemoteVersion", DefaultVersion);
+			// Decided only here, so a remote that is shown because it was stored stays on offer
+			// while the user tries the others.
+			iRemote = CountVisibleRemotes(remVal);
 			// The layout handler ignores its arguments, so passing nulls just repositions the
 			// controls for the current size before the state is applied.
 			RemoteForm_Layout(null,null);
@@ -441,14 +477,54 @@
 			UpdateRadioButtons(remVal);
 		}
 
+		/// <summary>
+		/// Returns how many remotes have to be shown so that the given version is among them.
+		/// Versions without an entry get the default number.
+		/// </summary>
+		private int CountVisibleRemotes(int version)
+		{
+			for ( int i = DefaultVisibleRemotes; i < remotes.Length; i++ )
+			{
+				if ( remotes[i].Version == version )
+					return i + 1;
+			}
+			return DefaultVisibleRemotes;
+		}
+
+		/// <summary>
+		/// Returns the entry with the given version, or null if there is none.
+		/// </summary>
+		private RemoteEntry FindRemote(int version)
+		{
+			foreach ( RemoteEntry remote in remotes )
+			{
+				if ( remote.Version == version )
+					return remote;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the entry that owns the given picture or radio button, or null if there is none.
+		/// </summary>
+		private RemoteEntry FindRemoteByControl(Control control)
+		{
+			foreach ( RemoteEntry remote in remotes )
+			{
+				if ( remote.Picture == control || remote.Button == control )
+					return remote;
+			}
+			return null;
+		}
+
 		private void UpdateRadioButtons(int remValue)
 		{
-			// For values -1, 0, 1, 2 or 3 exactly one button ends up checked; any other value
-			// leaves all five unchecked.
-			galrozaRadioButtonRC6.Checked = ( remValue == 1 ) ? true : false;
-			galrozaRadioMiro.Checked = ( remValue == 0 ) ? true : false;
-			galrozaRadioDeltron.Checked = ( remValue == 2 ) ? true : false;
-			galrozaRadioRC5.Checked = ( remValue == 3 ) ? true : false;
+			// For -1 or the version of an entry exactly one button ends up checked; any other
+			// value leaves all of them unchecked.
+			foreach ( RemoteEntry remote in remotes )
+			{
+				remote.Button.Checked = ( remote.Version == remValue );
+			}
 			galrozaRadioNoRemote.Checked = ( remValue == -1 ) ? true : false;
 		}
 
@@ -478,22 +554,16 @@
 				
 				RemoteINIEdit ini = new RemoteINIEdit(line);
 
-				string newProt = "galroza_rc6";
-				string newKeymap = "galroza_rc6";
+				// A value without an entry, such as -1, gets the ini entries of the default remote.
+				RemoteEntry remote = FindRemote(remoteType);
+				if ( remote == null )
+					remote = FindRemote(DefaultVersion);
+
+				string newProt = remote.Protocol;
+				string newKeymap = remote.Keymap;
 
 				string curProt = ini.GetIniValue("default","protocol");
 				string curKeyMap = ini.GetIniValue("default","keymap");
-
-				// 0, 1, 2 and 3 each select a protocol/keymap pair; any other value, such as -1,
-				// keeps the rc6 pair set above.
-				switch(remoteType)
-				{
-					case   0: newProt = "galroza_rcm"; newKeymap = "galroza_rcm"; break;
-					case   1: newProt = "galroza_rc6"; newKeymap = "galroza_rc6"; break;
-					case   2: newProt = "galroza_rc5"; newKeymap = "t003_rc5"; break;
-					case   3: newProt = "galroza_rc5"; newKeymap = "galroza_rc5"; break;
-					default: break;
-				}
 
 				// The running remote process is stopped and the file rewritten only when either
 				// entry differs, so picking the already-configured remote does nothing.
@@ -511,34 +581,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the version of the given remote and updates the ini file.
+		/// </summary>
+		private void StoreRemote(RemoteEntry remote)
+		{
+			Global.SM.SetProperty("General.RemoteVersion", remote.Version.ToString());
+			UpdateIniSection(remote.Version);
+		}
+
+		/// <summary>
+		/// Picture clicks store the value, rewrite the ini file and also refresh all radio
+		/// states, since a picture is not itself a radio button.
+		/// </summary>
+		private void SelectPicture(PictureBox picture)
+		{
+			RemoteEntry remote = FindRemoteByControl(picture);
+			StoreRemote(remote);
+			UpdateRadioButtons(remote.Version);
+		}
+
 		private void pictureBox1_Click(object sender, System.EventArgs e)
 		{
-			// Picture clicks store the value, rewrite the ini file and also refresh all radio
-			// states, since a picture is not itself a radio button.
-			Global.SM.SetProperty("General.RemoteVersion","1");
-			UpdateIniSection(1);
-			UpdateRadioButtons(1);
+			SelectPicture(pictureBox1);
 		}
 
 		private void pictureBox2_Click(object sender, System.EventArgs e)
 		{
-			Global.SM.SetProperty("General.RemoteVersion","0");
-			UpdateIniSection(0);
-			UpdateRadioButtons(0);
+			SelectPicture(pictureBox2);
 		}
 
 		private void pictureBox3_Click(object sender, System.EventArgs e)
 		{
-			Global.SM.SetProperty("General.RemoteVersion","2");
-			UpdateIniSection(2);
-			UpdateRadioButtons(2);
+			SelectPicture(pictureBox3);
 		}
 
 		private void pictureBox4_Click(object sender, System.EventArgs e)
 		{
-			Global.SM.SetProperty("General.RemoteVersion","3");
-			UpdateIniSection(3);
-			UpdateRadioButtons(3);
+			SelectPicture(pictureBox4);
 		}
 
 		
@@ -546,26 +626,22 @@
 		{
 			// Radio clicks store the value and update the ini file but do not call
 			// UpdateRadioButtons.
-			Global.SM.SetProperty ( "General.RemoteVersion", "1" );
-			UpdateIniSection(1);
+			StoreRemote(FindRemoteByControl(galrozaRadioButtonRC6));
 		}
 
 		private void galrozaRadioMiro_Click(object sender, System.EventArgs e)
 		{
-			Global.SM.SetProperty ( "General.RemoteVersion", "0" );
-			UpdateIniSection(0);
+			StoreRemote(FindRemoteByControl(galrozaRadioMiro));
 		}
 
 		private void galrozaRadioDeltron_Click(object sender, System.EventArgs e)
 		{
-			Global.SM.SetProperty ( "General.RemoteVersion", "2" );
-			UpdateIniSection(2);
+			StoreRemote(FindRemoteByControl(galrozaRadioDeltron));
 		}
 
 		private void galrozaRadioRC5_Click(object sender, System.EventArgs e)
 		{
-			Global.SM.SetProperty ( "General.RemoteVersion", "3" );
-			UpdateIniSection(3);
+			StoreRemote(FindRemoteByControl(galrozaRadioRC5));
 		}
 
 		private void galrozaRadioNoRemote_Click(object sender, System.EventArgs e)
